The golf converter's window can only be driven with the mouse. Every action, from opening a workbook and saving or loading settings to generating each kind of KML and batch conversion, sits on a button on one of five tabs. To reach a generate button you first have to find and switch to the right tab. There is also no menu bar, so nothing lists the available actions.

Add a standard menu bar with keyboard shortcuts for these actions and for switching pages. When a shortcut runs an action, the window should show the tab that action belongs to, and a greyed-out button should also grey out its menu entry. Buttons should tell users their shortcut.

Today `InitializeComponent` builds a single `TabControl` filled with five pages: 数据, 点, 线, 多边形/扇区 and 模型/批量. Each page is a `FlowLayoutPanel` that the `Page` helper creates. Every action is a `Button` made through `Btn`, which wires the click handler and adds the button to the current page. The form itself has only the tab control in its `Controls` collection, so there is no menu and no shortcut. Pressing Ctrl+O does nothing, and neither does any other key combination except the tab control's built-in page switching with Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageUp and Ctrl+PageDown. A user on the 数据 tab who has just loaded a sheet and picked the coordinate columns must click over to 多边形/扇区 before pressing 生成多边形KML.

The cause is simply that the layout code only knows about buttons. Nothing else ever calls the handlers, so there is nowhere for a shortcut or menu entry to live.

I want a `MenuStrip` docked above the tabs with four top-level menus. 文件 holds open, save settings, load settings and exit. 生成 holds the point, segment, line, polygon, sector, model and screen-corner terrain actions plus batch conversion. 页面 holds one entry per tab. 帮助 holds about. The menus are created at the top of `InitializeComponent`, before the first `Page` call, because `Page` itself needs the 页面 menu to exist.

The cheapest wiring would be `item.Click += button3_Click` and so on. I avoid that because the handlers currently always receive their button as `sender`, and some of them may probably rely on it. So a small `Cmd` helper takes the owning button and the handler, and calls `click(owner, e)`. Every handler then sees exactly the sender it sees today.

I also considered `owner.PerformClick()`, which would keep the sender naturally. But `PerformClick` only fires when the button can be selected, and a button on a tab page that is not currently shown is not visible. The generate shortcuts would therefore silently do nothing from any other tab, which is precisely the case I am trying to serve. Calling the handler directly avoids that trap.

Before calling the handler, `Cmd` switches to the page that holds the button. A small `ShowPageOf` walks up the `Parent` chain until it reaches a `TabPage`, then sets that page as the `SelectedTab` of its parent `TabControl`. Walking the chain is needed because labelled controls sit inside a pair panel inside the page panel, while `Btn` puts buttons directly on the page panel. The loop handles either depth. Switching first means the user sees the options that feed the generation. Opening a workbook from the 点 tab, for example, lands on 数据, where `dataGridView1` shows the loaded sheet.

Enabled state should stay in step. If a handler greys out its button while it works, the menu entry and its shortcut should not be able to start the same job a second time. `Cmd` therefore copies `owner.Enabled` into the item when it is created, and keeps it in sync through `EnabledChanged`. The click delegate also returns early when the owner is disabled. That covers the moment between a button being disabled and the item catching up.

For discoverability, `Cmd` also puts a tooltip on the owning button that repeats its text with the shortcut, formatted by `KeysConverter`. The tooltip is added only when a shortcut exists, so the screen-corner button gets none. This needs a `ToolTip` created on `components`, next to the timer, so that it is disposed with the form.

Choosing the shortcuts:
- Ctrl+O, Ctrl+S and Ctrl+R are for open, save settings and read settings.
- Ctrl+1 to Ctrl+6 run the six generators, in tab order.
- Ctrl+B runs batch conversion.
- F1 opens about.
- Exit has no shortcut, since Alt+F4 already closes the form.

For pages, `Page` adds its own entry to the 页面 menu as each tab is created. The entry uses Alt plus the digit of the tab's position, computed from `tabs.TabPages.Count` right after adding the page. The result is Alt+1 for 数据 through Alt+5 for 模型/批量. Anything past nine gets no shortcut, so `Keys.D0 + n` never leaves the digit keys.

Two examples. On the 数据 tab, pressing Ctrl+4 today does nothing. Afterwards the window switches to 多边形/扇区 and `button18_Click` runs with `button18` as sender, just as a mouse click on 生成多边形KML would. Pressing Alt+3 today also does nothing; afterwards the 线 tab is selected.

Docking order matters. The designer convention is to add the fill control first and the top-docked menu last, so the tabs take the space left under the menu. I keep `Controls.Add(tabs)` first, follow it with `Controls.Add(menuStrip1)`, and set `MainMenuStrip`. The menu takes some of the 1000×700 client area from the tab pages. Those pages already scroll, so nothing becomes unreachable.

Menu items reference buttons, so each group of entries is built right after the buttons of its page. The 数据 entries come after the grid, the 点 entry after `button3`, and so on. The exit item and the separator before batch conversion go with the model page and the final block. I name the helper `Cmd` and not `Menu`, because `Form` already has an inherited `Menu` property that a method of that name would hide.

Nothing existing changes. Every field, button, handler and default stays as it is, and tests that click `HiglightIcon`, double-click `listBox1` or set `radioButton1isinsamexls.Checked` are unaffected.

A test should pin down a few things:
- The 文件 menu's first item carries Ctrl+O.
- Clicking the 生成 entry for the sector selects the 多边形/扇区 tab and runs the sector handler.
- Setting `button3.Enabled = false` disables its menu entry.
- The 页面 menu has five entries with Alt+1 through Alt+5.

@@ -32,6 +32,9 @@
         private ColorDialog colorDialog1;
         private FolderBrowserDialog folderBrowserDialog1;
         private Timer timer1;
+        private ToolTip toolTip1;
+        private MenuStrip menuStrip1;
+        private ToolStripMenuItem fileMenu, generateMenu, viewMenu, helpMenu;
 
         FlowLayoutPanel page; // 正在布置的选项卡页面
 
@@ -41,6 +44,10 @@
             page = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true };
             tab.Controls.Add(page);
             tabs.TabPages.Add(tab);
+            int n = tabs.TabPages.Count;
+            ToolStripMenuItem item = new ToolStripMenuItem(text) { ShortcutKeys = n <= 9 ? Keys.Alt | (Keys.D0 + n) : Keys.None };
+            item.Click += delegate { tabs.SelectedTab = tab; };
+            viewMenu.DropDownItems.Add(item);
         }
 
         /// <summary>带说明文字放入当前页面</summary>
@@ -92,6 +99,37 @@
             return Put(new CheckedListBox { CheckOnClick = true, Width = 150, Height = 110 }, name, label);
         }
 
+        /// <summary>切换到控件所在的选项卡页面</summary>
+        void ShowPageOf(Control c)
+        {
+            for (Control p = c; p != null; p = p.Parent)
+            {
+                TabPage tab = p as TabPage;
+                if (tab != null)
+                {
+                    ((TabControl)tab.Parent).SelectedTab = tab;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>菜单项：点击时切换到按钮所在页面，并以该按钮为发送者调用处理程序</summary>
+        ToolStripMenuItem Cmd(ToolStripMenuItem parent, string text, Keys keys, Button owner, EventHandler click)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text) { ShortcutKeys = keys, Enabled = owner.Enabled };
+            item.Click += delegate(object s, EventArgs e)
+            {
+                if (!owner.Enabled) return;
+                ShowPageOf(owner);
+                click(owner, e);
+            };
+            owner.EnabledChanged += delegate { item.Enabled = owner.Enabled; };
+            if (keys != Keys.None)
+                toolTip1.SetToolTip(owner, owner.Text + " (" + new KeysConverter().ConvertToString(keys) + ")");
+            parent.DropDownItems.Add(item);
+            return item;
+        }
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
@@ -103,6 +141,13 @@
             folderBrowserDialog1 = new FolderBrowserDialog();
             TabControl tabs = new TabControl { Dock = DockStyle.Fill };
             string[] modes = { "clampToGround", "relativeToGround", "absolute" };
+            toolTip1 = new ToolTip(components);
+            menuStrip1 = new MenuStrip { Name = "menuStrip1" };
+            fileMenu = new ToolStripMenuItem("文件(&F)");
+            generateMenu = new ToolStripMenuItem("生成(&G)");
+            viewMenu = new ToolStripMenuItem("页面(&V)");
+            helpMenu = new ToolStripMenuItem("帮助(&H)");
+            menuStrip1.Items.AddRange(new ToolStripItem[] { fileMenu, generateMenu, viewMenu, helpMenu });
 
             Page(tabs, "数据");
             button17 = Btn("button17", "打开EXCEL", button17_Click);
@@ -124,6 +169,10 @@
             dataGridView1 = Put(new DataGridView { Width = 960, Height = 520 }, "dataGridView1", null);
             page.SetFlowBreak(textBox20.Parent, true);
             dataGridView1.CellContentClick += dataGridView1_CellContentClick;
+            Cmd(fileMenu, "打开EXCEL(&O)", Keys.Control | Keys.O, button17, button17_Click);
+            Cmd(fileMenu, "保存设置(&S)", Keys.Control | Keys.S, button6, button6_Click);
+            Cmd(fileMenu, "读取设置(&R)", Keys.Control | Keys.R, button7, button7_Click);
+            Cmd(helpMenu, "关于(&A)", Keys.F1, button1, button1_Click_1);
 
             Page(tabs, "点");
             IconNameColumns = Columns("IconNameColumns", "名称列");
@@ -165,6 +214,7 @@
             HighlightLabelColorcomboBox11 = Combo("HighlightLabelColorcomboBox11", "高亮文字色列");
             HighlightLabelScalecomboBox10 = Combo("HighlightLabelScalecomboBox10", "高亮文字大小列");
             button3 = Btn("button3", "生成点KML", button3_Click);
+            Cmd(generateMenu, "生成点KML", Keys.Control | Keys.D1, button3, button3_Click);
 
             Page(tabs, "线");
             InSameColumnradioButton = Put(new RadioButton { Text = "同列相连", AutoSize = true }, "InSameColumnradioButton", null);
@@ -192,6 +242,9 @@
             button4 = Btn("button4", "生成线段KML", button4_Click);
             button5 = Btn("button5", "生成线条KML", button5_Click);
             button20 = Btn("button20", "屏幕角地形点", button20_Click);
+            Cmd(generateMenu, "生成线段KML", Keys.Control | Keys.D2, button4, button4_Click);
+            Cmd(generateMenu, "生成线条KML", Keys.Control | Keys.D3, button5, button5_Click);
+            Cmd(generateMenu, "屏幕角地形点", Keys.None, button20, button20_Click);
 
             Page(tabs, "多边形/扇区");
             comboBox1PolygonName = Combo("comboBox1PolygonName", "名称列");
@@ -216,6 +269,8 @@
             outerlinecolorbutton21 = Btn("outerlinecolorbutton21", "边线色", outerlinecolorbutton21_Click, Color.White);
             outerlinescalenumericUpDown6 = Num("outerlinescalenumericUpDown6", "边线宽", 2);
             button19 = Btn("button19", "生成扇区KML", button19_Click);
+            Cmd(generateMenu, "生成多边形KML", Keys.Control | Keys.D4, button18, button18_Click);
+            Cmd(generateMenu, "生成扇区KML", Keys.Control | Keys.D5, button19, button19_Click);
 
             Page(tabs, "模型/批量");
             ModelColumnscomboBox1 = Combo("ModelColumnscomboBox1", "模型文件列");
@@ -233,9 +288,19 @@
             checkBox4 = Check("checkBox4", "线段", null);
             checkBox3 = Check("checkBox3", "线条", null);
             button16 = Btn("button16", "批量转换文件夹", button16_Click);
+            Cmd(generateMenu, "生成模型KML", Keys.Control | Keys.D6, CreatModelButton, CreatModelButton_Click);
+            generateMenu.DropDownItems.Add(new ToolStripSeparator());
+            Cmd(generateMenu, "批量转换文件夹(&B)", Keys.Control | Keys.B, button16, button16_Click);
+
+            fileMenu.DropDownItems.Add(new ToolStripSeparator());
+            ToolStripMenuItem exit = new ToolStripMenuItem("退出(&X)");
+            exit.Click += delegate { Close(); };
+            fileMenu.DropDownItems.Add(exit);
 
             ClientSize = new Size(1000, 700);
             Controls.Add(tabs);
+            Controls.Add(menuStrip1);
+            MainMenuStrip = menuStrip1;
             Name = "Form1";
             Text = "EXCEL转KML高级模式通用版本高尔夫";
             Load += Form1_Load;
